The Day 1 dream only ends when the player looks at the cracked vessel. A player who never turns towards it stays in the dream indefinitely, with settings, pickup and all interactions still locked, and nothing brings them back. The five-second pause between the first look and the wake-up is also fixed in code, so it cannot be tuned from the inspector.

Designers want that pause adjustable, keeping five seconds as the default. They also want an optional time limit after which the dream ends exactly as it does after a look. With no limit set, the dream should behave as it does today.

The Day 1 sequence has two halves. Routine_Day1 plays the general speaker and waits two seconds. It then shows the cracked vessel, starts and fades in the heartbeat, swaps the original railing for the cracked one and calls sleep.QuietWakeUp. It hides parent_airlockSide and ends with an eight-second wait that nothing follows. The second half is driven from Update. Every frame, CheckIfLookedAtVessel casts a 30-unit ray from gl.playerCamera. The first time that ray hits trig_crackedvessel, it sets looked and fs and starts Day1_endAfterDelay. That coroutine waits a literal 5f seconds, restores the railing and the airlock side, stops both speakers, hides the vessel, cuts to black, moves the player to the sleep position, rings the buzzer and turns on settings, pickup, the eight interaction flags and the surfaced analyzer.

That means the only way out of the dream is the look. The ray has a fixed range and a precise target, so the look can fail. A player who wanders the other way, stares at the floor, or stands where something else blocks the ray is stuck. opt.settingsAllowed stays false, which dayManager sets before the dream, and every gl.interactionAllowed flag stays off. The game gives no hint and has no fallback. This is a real gap in the file's own job, and it is the one I want to close.

The second, smaller issue is that the five seconds between the look and the wake-up is a literal inside the coroutine. The Day 0 routine at least sets its fade speed through tranScript.transitionSpeed. The Day 1 pacing cannot be adjusted without touching code.

I am adding two public fields in the Day 1 header group. day1_lookEndDelay defaults to 5 and replaces the literal in Day1_endAfterDelay, so existing scenes and anything that builds the component fresh keep the current pause. Unity fills a newly added serialized field from its initializer when an older object is loaded, so scenes saved before this change also get 5. day1_maxDuration defaults to 0, and zero or anything below it means no time limit. I considered a non-zero default such as sixty seconds, because the fallback is the point of the feature. It would change what every existing scene does, though, and code that builds a dreamHost and drives Day 1 by hand would start to see the dream end on its own. An opt-in limit leaves today's behaviour exactly as it is unless a designer sets a value. Both fields get tooltips that state the units, and the time limit's tooltip also states the meaning of zero.

The restoration work has to happen through two paths, so I am moving it out of Day1_endAfterDelay into a plain method, EndDay1. The body stays the same statements in the same order, including the comment about cutting to black and the one about the eight interaction flags. Day1_endAfterDelay becomes a wait of day1_lookEndDelay followed by a call to EndDay1. A new coroutine, Day1_endAfterTimeout, waits day1_maxDuration and then calls the same method. Keeping one body means the timeout ending cannot drift from the look ending. An alternative is to have the timeout simply start Day1_endAfterDelay. That would add the look delay on top of the limit, which makes the designer's number mean something other than what it says. It would also muddy what "after the first look" means, so I am not doing that.

The timeout starts inside Routine_Day1, right after parent_airlockSide is hidden and before the trailing eight-second wait. At that point the vessel has just become visible and the player has been woken, so the limit is measured from the moment the player can actually look. It only starts when day1_maxDuration is above zero. I keep a handle to it in a private Coroutine field, day1Timeout. I leave the eight-second wait untouched, because nothing depends on it and removing it is not part of this task.

Whichever path triggers first must end the dream, and the dream must end exactly once. The existing fs latch already means "the ending has been scheduled". I am widening its documentation to cover both causes and using it as the single guard. When the look fires, CheckIfLookedAtVessel sets fs as before and also stops day1Timeout if it is running, then clears the handle. When the timeout fires, it clears its own handle, returns without doing anything if fs is already set, and otherwise sets fs and calls EndDay1. Strictly, only one of these two guards is needed. Stopping the coroutine avoids a pointless wake-up later, though, and the fs check keeps the timeout harmless even if it were somehow left running.

The looked flag keeps its current meaning. It becomes true only when the player really looked, and the timeout path leaves it false. Anything that later wants to know whether the vessel was seen can tell the two endings apart.

Here is how the timing works out. Take a call to Dream_Day1 at time zero and a player who looks at the vessel three seconds in. Today the vessel appears at two seconds, the look registers at three, and the dream ends at eight. With the new code and default values, that is unchanged. With day1_maxDuration set to 20, the timeout starts at two seconds, the look at three stops it, and the dream still ends at eight. Now take a player who never looks. Today the dream never ends and settingsAllowed and pickupAllowed stay false forever. With day1_maxDuration at 20, the timeout fires at twenty-two seconds and EndDay1 runs. The railing is restored, the player is put back to bed, the buzzer rings and every permission is granted. Any later look is ignored because fs is already set.

There is also a race near the limit. With a limit of 20, suppose the player looks at twenty-one seconds. The look sets fs, stops the timeout and schedules the ending for twenty-six. The timeout never fires, so the wake-up happens once, at twenty-six. If the player looks at twenty-three, after the timeout has already ended the dream, the raycast sees fs set and does nothing. By then the vessel is inactive anyway, so its trigger is probably no longer hit at all.

Negative values need some thought. A negative day1_maxDuration counts as disabled, because the start condition is strictly above zero. A negative or zero day1_lookEndDelay makes WaitForSeconds return almost at once, so the dream ends essentially on the look. That is a sensible reading of "no delay", so I do not clamp it.

Some things stay as they are. Dream_Day0 and Dream_Day3 are untouched. The raycast range and target remain the same. The order of operations inside the ending, cut to black, then sleep position, then buzzer, then permissions, is preserved because the body moves verbatim. dayManager's calls to Dream_Day0, Dream_Day1 and Dream_Day3 and its write to dream.opt.settingsAllowed keep compiling and behaving as before. The test setup that assigns opt, equipment, gl, sleep, tranScript, crackedVessel, trig_crackedvessel and speaker_heart touches no renamed member. The file header describes the Day 1 ending in terms of a fixed five seconds, so I am rewording it to name the configurable delay and the optional limit.

Tests should pin down four things. First, with default fields, a look still ends the dream five seconds later and no timeout runs. Second, with a positive day1_maxDuration and no look, the railing, vessel, airlock side and every gl permission end up in their restored state after two seconds plus the limit. Third, a look before the limit stops the timeout, and the dream is ended once, at the look plus the delay. Fourth, day1_lookEndDelay changes the gap between the look and the wake-up.

@@ -2,9 +2,11 @@
  * Plays the dream sequences between days. Day 0 shows a nature scene, fades to opaque after 4 s,
  * and 2 s later hides the scene and wakes the player with the buzzer. Day 1 plays audio, then
  * swaps in the cracked railing and vessel, fades in the heartbeat and wakes the player quietly.
- * From then on, the per-frame raycast watches for the player looking at the vessel trigger. Five
- * seconds after the first look, Day1_endAfterDelay restores the scene, puts the player back to
- * bed, rings the buzzer and grants all permissions. Day 3 does the wake-up directly.
+ * From then on, the per-frame raycast watches for the player looking at the vessel trigger.
+ * day1_lookEndDelay seconds (5 by default) after the first look, Day1_endAfterDelay restores the
+ * scene, puts the player back to bed, rings the buzzer and grants all permissions. If
+ * day1_maxDuration is above zero and the vessel has not been looked at that many seconds after the
+ * quiet wake-up, the dream ends the same way without the look. Day 3 does the wake-up directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +32,17 @@
     public GameObject parent_airlockSide;
     public GameObject crackedVessel;
     public GameObject trig_crackedvessel;
+    [Tooltip("Seconds between the first look at the cracked vessel and the end of the Day 1 dream.")]
+    public float day1_lookEndDelay = 5f;
+    [Tooltip("Seconds after the Day 1 wake-up before the dream ends on its own if the vessel was never looked at. Zero or less waits forever.")]
+    public float day1_maxDuration = 0f;
     private bool looked;
     /// <summary>
-    /// Latches the first look so Day1_endAfterDelay is started only once.
+    /// Latches the scheduled end of the Day 1 dream, whether caused by the first look or by the
+    /// time limit, so the dream is ended only once.
     /// </summary>
     private bool fs;
+    private Coroutine day1Timeout;
     
     void Update()
     {
@@ -77,6 +85,11 @@
         railing_orig.SetActive(false);
         sleep.QuietWakeUp();
         parent_airlockSide.SetActive(false);
+        // The time limit counts from the moment the vessel can be seen.
+        if (day1_maxDuration > 0f)
+        {
+            day1Timeout = StartCoroutine(Day1_endAfterTimeout());
+        }
         yield return new WaitForSeconds(8f);
     }
 
@@ -94,6 +107,11 @@
                 {
                     looked = true;
                     fs = true;
+                    if (day1Timeout != null)
+                    {
+                        StopCoroutine(day1Timeout);
+                        day1Timeout = null;
+                    }
                     StartCoroutine(Day1_endAfterDelay());
                 }
             }
@@ -102,7 +120,28 @@
 
     IEnumerator Day1_endAfterDelay()
     {
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(day1_lookEndDelay);
+        EndDay1();
+    }
+
+    IEnumerator Day1_endAfterTimeout()
+    {
+        yield return new WaitForSeconds(day1_maxDuration);
+        day1Timeout = null;
+        // A look that already scheduled the ending wins; the dream is never ended twice.
+        if (fs)
+        {
+            yield break;
+        }
+        fs = true;
+        EndDay1();
+    }
+
+    /// <summary>
+    /// Restores the scene after the Day 1 dream and wakes the player with all permissions granted.
+    /// </summary>
+    void EndDay1()
+    {
         railing_cracked.SetActive(false);
         railing_orig.SetActive(true);
         speaker_general.Stop();
